The nickname form gives wrong or missing feedback when something fails. If a player types a name and presses the complete button without submitting the field, the length check and the request use the last submitted text, so a good name can be refused as too short. If the server's reply is empty, malformed or has no fault section, the handler throws: no warning appears and the form never recovers. The button should judge what is in the field, and an unusable reply should show the existing creation-failed warning and allow another try. A warning that cannot be displayed should leave a log trace.

The nickname step has two failures that the player experiences as the game misreporting what happened. One comes before the request, where the button tests a name that may not be the one in the field. The other comes after it, where a reply the handler does not expect ends in an exception instead of a message. Both belong to the same form and concern what the player is told, so I treat them together.

On the button side, onClickedNickname goes straight to comparing InputNickname.Length with NicknameLengthMin. The comment on OnSubmit_Nickname says that InputNickname changes only there and that the button sends the last submitted text. Typing a name and pressing the button is a natural thing to do, yet in that order the check never looks at the typed text. The warning then complains about a string the player is not looking at.

Take a player who types "Anna" and presses the button without submitting. InputNickname still holds its earlier value, probably the empty string, whose length is 0, so NICKNAME_LIMIT_WARNING appears over a perfectly good four-letter name. A worse variant is a player who submits "Anna", changes the field to "Bella" and presses the button: the check passes on "Anna", and that is the name that goes on to the server. With the new lines the field is taken over first, so the check sees "Anna" in the first case and "Bella" in the second.

I reuse OnSubmit_Nickname for this rather than reading the field separately in the button handler, because the leading-space rule lives there and a second copy could drift. There is one trap: that method removes only one leading space per pass, as its comment shows with two spaces before "ab" leaving " ab". Calling it on every press would strip a second space from text that is already submitted and turn " ab" into "ab". So I call it only when the field's value differs from InputNickname. Submitted text keeps giving exactly the result it gives today.

The handler also needs to tolerate a missing input. NicknameInput is probably looked up when the form opens and could in principle be absent, so the comparison is guarded by a null test. In that case the length check falls back to whatever InputNickname holds, which is what happens now.

On the reply side, CreateNickNameDelegate deserializes the body and immediately reads response.Fault.HasError. A body that is not JSON, such as an HTML error page from a proxy, makes JsonConvert throw. An empty body deserializes to null, and a body of "{}" probably leaves Fault null, so both end in a null reference. In all of these the method exits before the code that shows a popup, stops FBLoadingIndicator and sets the Nickname state again. The indicator is probably started when the request goes out, so the player would be left with a spinner and no explanation.

The new lines catch Newtonsoft's JsonException around the deserialization only, log its message, and then treat a null response or a null Fault as NICKNAME_CREATE_FAILED_WARNING. For an empty body, warningMessage is now that key rather than the call ending in an exception, and the existing path shows it, stops the indicator and stays on the form. I reuse this key because it already covers the negative fault code and says the right thing. A new key would need localized text that has to exist elsewhere.

I considered wrapping the whole method in a catch for every exception, which would be shorter. It would also hide mistakes in the status handling or the popup code behind a message about the nickname, so I prefer the narrow catch plus explicit null tests. A reply that parses and carries a fault section takes the same route as before, since the negative-code condition is unchanged and merely becomes the next branch.

Both places that warn the player build the same message box with the same OK handler, and both silently skip the warning when NewMessageBox returns null. I move that into ShowNicknameWarning, which logs the text key when there is no box, so a lost warning can at least be traced. The boxes themselves keep their text keys and the argument 1. The comments on the button, the submit method and the delegate also need updating, because the statement about the last submitted text stops being true.

Tests should pin down typed but unsubmitted text, text edited after a submit, and a submitted " ab" that survives the press intact. For the reply they should feed an empty body, "{}", non-JSON text and a normal valid reply, and expect the creation-failed warning with the form still usable for the first three. One limit remains: if the server does create the name but its reply is garbled, a retry will probably be told that the name is taken. The client cannot settle that from an unreadable reply, and letting the player through without confirmation would be worse.

@@ -291,6 +291,24 @@
         }
 
         /// <summary>
+        /// Shows a nickname warning with an OK button. When no message box could be created, the
+        /// text key is logged instead, so the warning is not lost without a trace.
+        /// </summary>
+        void ShowNicknameWarning(string textKey)
+        {
+            HHPopupMessage HudCtrlWindow = HudCtrl.NewMessageBox();
+
+            if (HudCtrlWindow == null)
+            {
+                UnityEngine.Debug.LogWarning("Nickname warning could not be shown: " + textKey);
+                return;
+            }
+
+            HudCtrlWindow.InitLocalizedText(textKey, 1);
+            HudCtrlWindow.AddDelegate(HHPopupMessage.eButtonType.OK, new EventDelegate.Callback(HudCtrlWindow.onClickedPopupClose));
+        }
+
+        /// <summary>
         /// Only Auth, the login steps, Success and ConnectError do work here. None, Idle, Nickname
         /// and FacebookProcess wait for a callback or for input.
         /// </summary>
@@ -846,7 +864,8 @@
 
         /// <summary>
         /// Removes only a space at index 0, so two leading spaces before "ab" leave " ab".
-        /// InputNickname changes only here, so the button sends the last submitted text.
+        /// InputNickname changes only here; onClickedNickname calls this too when the field holds
+        /// text that was not submitted.
         /// </summary>
         protected void OnSubmit_Nickname()
         {
@@ -868,20 +887,22 @@
         }
 
         /// <summary>
-        /// Below NicknameLengthMin (one character, for example), a warning shows and nothing is
-        /// sent. Otherwise the request goes out with CreateNickNameDelegate as its handler.
+        /// Judges the text now in the field, submitted or not. Below NicknameLengthMin (one
+        /// character, for example), a warning shows and nothing is sent. Otherwise the request goes
+        /// out with CreateNickNameDelegate as its handler.
         /// </summary>
         protected void onClickedNickname()
         {
+            // Text that is already submitted is skipped, because another pass would strip one more
+            // leading space.
+            if (NicknameInput != null && NicknameInput.value != InputNickname)
+            {
+                OnSubmit_Nickname();
+            }
+
             if (InputNickname.Length < NicknameLengthMin)
             {
-                HHPopupMessage HudCtrlWindow = HudCtrl.NewMessageBox();
-                if (HudCtrlWindow != null)
-                {
-                    HudCtrlWindow.InitLocalizedText("NICKNAME_LIMIT_WARNING", 1);
-
-                    HudCtrlWindow.AddDelegate(HHPopupMessage.eButtonType.OK, new EventDelegate.Callback(HudCtrlWindow.onClickedPopupClose));
-                }
+                ShowNicknameWarning("NICKNAME_LIMIT_WARNING");
 
                 return;
             }
@@ -893,16 +914,30 @@
         }
 
         /// <summary>
-        /// A fault with a negative code is a general failure. A fault with code zero or above still
-        /// goes through the status switch, where VALID gives no warning.
+        /// An unusable reply or a fault with a negative code is a general failure. A fault with code
+        /// zero or above still goes through the status switch, where VALID gives no warning.
         /// </summary>
         void CreateNickNameDelegate(StringBuilder IncomingData)
         {
-            CreateNickNameResponse response = Newtonsoft.Json.JsonConvert.DeserializeObject<CreateNickNameResponse>(IncomingData.ToString());
+            CreateNickNameResponse response = null;
+
+            try
+            {
+                response = Newtonsoft.Json.JsonConvert.DeserializeObject<CreateNickNameResponse>(IncomingData.ToString());
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                UnityEngine.Debug.LogWarning("Nickname response could not be read: " + e.Message);
+            }
 
             string warningMessage = string.Empty;
 
-            if (response.Fault.HasError && response.Fault.Code < 0)
+            // An empty body deserializes to null without an exception.
+            if (response == null || response.Fault == null)
+            {
+                warningMessage = "NICKNAME_CREATE_FAILED_WARNING";
+            }
+            else if (response.Fault.HasError && response.Fault.Code < 0)
             {
                 warningMessage = "NICKNAME_CREATE_FAILED_WARNING";
             }
@@ -935,13 +970,7 @@
             // as past the first connect and moves to Success.
             if (string.IsNullOrEmpty(warningMessage) == false)
             {
-                HHPopupMessage HudCtrlWindow = HudCtrl.NewMessageBox();
-                if (HudCtrlWindow != null)
-                {
-                    HudCtrlWindow.InitLocalizedText(warningMessage, 1);
-
-                    HudCtrlWindow.AddDelegate(HHPopupMessage.eButtonType.OK, new EventDelegate.Callback(HudCtrlWindow.onClickedPopupClose));
-                }
+                ShowNicknameWarning(warningMessage);
 
                 Telnolor.UnityCommon.FBLoadingIndicator.instance.Stop();
                 CurState = eLoginState.Nickname;
